When an identifier pattern is set, column names are rewritten after they have been made unique. Two distinct names that the pattern turns into the same text therefore end up identical in the result, even with deduplication on, and a consumer that looks columns up by name can no longer tell them apart.

Let callers ask for rewritten names to stay distinct. A later column whose rewritten name is already taken, ignoring case, should get a number from 2 upwards, joined by a separator the caller chooses. Callers that do not ask must get exactly the names they get today.

The order of work inside the loop is the root of this. A name is first recorded in usedNames so that later columns avoid it, and only then, if identifierPattern is set, does pattern.Normalize rewrite it. The comment there says as much: normalisation runs on the already unique name. Nothing looks at the name again before it goes into ExtendedDescriptor.FromDescriptor, so whatever uniqueness was won earlier is only a promise about the text before the rewrite.

A rewrite of identifiers is by nature many-to-one. I have not confirmed what Normalize does for every pattern, but its purpose is probably to fold unwanted characters into something acceptable, and that is exactly how two names merge. Take a pattern that turns both "order id" and "order-id" into "order_id". Deduplication sees two different names and leaves them alone; today the two descriptors both come out as "order_id".

The tempting fix is to swap the two steps and normalise first. I don't want that as the default, because it changes the names existing callers receive, and result names are the sort of thing other code depends on. It would also let the deduplicator have the last word on the text, and whether its output still satisfies the pattern is something I would have to check. It also does nothing for a caller who sets only a pattern, since the header says deduplication needs a positive rowLimit or includeDeleted.

So I keep the order and add a final step that works on normalised names only, switched on by a new setter, SetNormalizedNameSeparator. Null, the value the constructor assigns, means off. CacheCommand configures its mapper with the three existing setters and never calls this one, so with the field at null its Normalize result goes through as before.

Using the separator itself as the switch, rather than a boolean plus a fixed underscore, is deliberate. The number is appended after the pattern has run, and I don't want to run the candidate through Normalize again: a pattern that drops both digits and the separator would turn every candidate back into the taken name, and the search would never end. The price is that the appended part is not checked against the pattern. The caller picked the pattern and knows which joining character it tolerates, so the caller should pick the separator too.

The helper keeps a set of names handed out in the current call. If the set accepts the normalised name, the column keeps it. Otherwise it tries the name plus separator plus 2, then 3, and so on until the set accepts one. The set is finite and each number gives a new candidate, so the loop always ends. With the separator "_", the example above gives "order_id" and "order_id_2"; a third column normalising to the same text gets "order_id_3". With the separator left at null, the pair still comes out as "order_id" twice.

Comparison ignores case, through StringComparer.OrdinalIgnoreCase. Column lookups by name are commonly case-insensitive, so "ID" beside "id" is as ambiguous as two equal names. A caller on a case-sensitive consumer may get a number it did not strictly need, which is harmless next to a silent clash, and only callers who opt in see it.

Assignment is first come, first served. If three columns normalise to "a", "a" and "a_2", the second takes "a_2" and the third becomes "a_2_2". Every name is still distinct, but the third column had a usable name of its own. Avoiding that needs a first pass that normalises and reserves everything, which means splitting the loop in two for a rare case. I accept the simpler rule and say in the helper's comment that numbers go to later columns. If rowLimit also bounds the length of a deduplicated name, which still has to be checked in ColumnNameDeduplicator, the appended number can exceed that bound, so the setter's comment says the number bypasses the deduplicator.

The pass-through condition stays as it is. A separator without a pattern has nothing to act on, so on its own it must not force new descriptors to be built. The set is a local created on first use, just as the NamePattern is, so a second MapColumns call on the same mapper starts afresh and does not number columns because of an earlier result. The header and the comment on normalisation need updating so they describe the extra step.

Tests should pin down the clashing pair with the separator unset and with it set to "_", names differing only in case, and the "a", "a", "a_2" sequence. They should also cover a pattern with no deduplication configured, a separator with no pattern still returning the input array, and two successive calls giving the same names.

@@ -1,10 +1,12 @@
 /*
  * Renames result columns. Names can be made unique through ColumnNameDeduplicator when rowLimit is
  * positive or includeDeleted is set, and can be rewritten with a NamePattern when
- * identifierPattern is set. The setters configure it before MapColumns runs, and with nothing
- * configured the input columns pass through unchanged.
+ * identifierPattern is set. Rewritten names can clash again, and are kept apart by a number when
+ * normalizedNameSeparator is set. The setters configure it before MapColumns runs, and with
+ * nothing configured the input columns pass through unchanged.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace QueryEngine
@@ -18,11 +20,16 @@
 
         private string identifierPattern;
 
+        // Joins a normalised name and its number when the name is already taken. Null leaves
+        // clashing normalised names as they are.
+        private string normalizedNameSeparator;
+
         public IdentifierColumnMapper()
         {
             rowLimit = 0;
             includeDeleted = false;
             identifierPattern = null;
+            normalizedNameSeparator = null;
         }
 
         public void SetRowLimit(int limit)
@@ -40,6 +47,14 @@
             identifierPattern = pattern;
         }
 
+        // Keeps names distinct after the identifier pattern has rewritten them. The separator and
+        // the number go through neither the pattern nor ColumnNameDeduplicator, so the caller
+        // picks a separator that suits its pattern. Has no effect without a pattern.
+        public void SetNormalizedNameSeparator(string separator)
+        {
+            normalizedNameSeparator = separator;
+        }
+
         public void MapColumns(kac context)
         {
             // Pass-through case: the output is the same array as the input, not a copy.
@@ -51,6 +66,7 @@
             int count = context.C.Length;
             context.n = new ColumnMetadata[count];
             NamePattern pattern = null;
+            HashSet<string> normalizedNames = null;
             SynchronizedTable<string, string> usedNames = null;
             QueryField field = null;
             for (int i = 0; i < count; i++)
@@ -74,7 +90,8 @@
                     // form in brackets, so later columns in the same call avoid it.
                     usedNames.Swap(field.GetQualifiedName() + "[" + StringUtil.cH(text) + "]", text);
                 }
-                // Normalisation runs after deduplication, on the already unique name.
+                // Normalisation runs after deduplication and can map different names to the same
+                // text, so the result is checked once more when a separator is set.
                 if (!StringUtil.yv(identifierPattern))
                 {
                     if (pattern == null)
@@ -82,6 +99,14 @@
                         pattern = new NamePattern(identifierPattern);
                     }
                     text = pattern.Normalize(text);
+                    if (normalizedNameSeparator != null)
+                    {
+                        if (normalizedNames == null)
+                        {
+                            normalizedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        }
+                        text = TakeNormalizedName(normalizedNames, text);
+                    }
                 }
                 // The new descriptor keeps the ordinal, schema, catalog and display name of the
                 // original and takes the rewritten text.
@@ -89,5 +114,19 @@
             }
         }
 
+        // Returns the name itself when it is still free, otherwise the name with the lowest free
+        // number from 2 upwards. Columns are served in order, so the later one gets the number.
+        private string TakeNormalizedName(HashSet<string> takenNames, string name)
+        {
+            string candidate = name;
+            int number = 2;
+            while (!takenNames.Add(candidate))
+            {
+                candidate = name + normalizedNameSeparator + number;
+                number++;
+            }
+            return candidate;
+        }
+
     }
 }
